Starting a wipe while another is still running leaves the windshield wipers parked at the wrong angle, and every later wipe then swings from there. The wiper collider can also become tappable again while the wipers are still moving.

A wipe that begins during another should take over from it: the wipers always return to their real rest position, and the collider and snow accumulation come back only once the last wipe ends. Each wipe should play its sound once, not once per wiper. A single uninterrupted wipe should keep its three swings and its timing.

AnimateWiper starts AnimatingWiper twice, once for wiperLeft and once for wiperRight. Each of those coroutines reads its wiper's localEulerAngles as the start rotation, then issues six hand-written tweens that alternate between that rotation plus rotationAmount and the rotation itself. That is correct only if the wiper is at rest when the coroutine begins, and nothing in AnimateWiper makes sure of it.

The tap path is mostly safe, because passing true disables wiperCollider for the duration. AnimateWiper is public, though, and it accepts false, which leaves the collider enabled. During such a wipe the player can tap and start a second one. The reverse also works: code can call AnimateWiper(false) while a tapped wipe is running, because a disabled collider does not stop a method call.

Take a wiper resting at z = 0 and a wipe started with false. About 0.083 s later, halfway through the first 0.1666 s swing, easeInOutQuad has the wiper near z = 37.5. A tap at that moment makes the second coroutine record 37.5 as its start, so it swings towards 112.5 and back to 37.5. Meanwhile the first coroutine keeps asking for 75 and 0. The second issues its last tween later than the first, so the wiper ends up parked near 37.5. The next wipe then records 37.5 as its rest position, and the error is permanent.

With the new lines, the same tap finds currentWipe set, stops that coroutine and leaves leftWiperStartEulers and rightWiperStartEulers alone. They still hold 0, so the new wipe heads for 75 and 0 and ends at 0. The first swing after the takeover starts from wherever the wiper happens to be, which looks like a short swing and not a jump.

The collider has a related problem. Suppose a tapped wipe starts at 0 s and AnimateWiper(false) comes in at 0.5 s. The first pair of coroutines finishes after five waits of 0.1667 s and one of 0.3 s, so at about 1.1335 s it enables the collider and sets isSnowAccumulation. The second pair is still swinging and only finishes at about 1.6335 s. A tap in between is accepted, which is exactly what disabling the collider is meant to prevent.

Stopping the earlier coroutine raises a question of its own, because that coroutine is the one that owes the collider its re-enabling. If the replacement only looked at its own resetCollider argument, a false call landing on a tapped wipe would leave the wipers untappable for good. So that debt has to outlive the coroutine, and I keep it in colliderToReset: AnimateWiper sets it when it disables the collider, and whichever wipe reaches the end pays it back and clears it. In the example above, the collider comes back at about 1.6335 s.

I considered ignoring calls that arrive during a wipe, since that is how taps already behave. I prefer replacement for two reasons. A caller that asks for a wipe today sees one, and silently dropping the request would take that away. A plain busy flag would also stay set if the object were deactivated mid-wipe, because Unity stops the coroutine before it can clear the flag, and the wipers would then refuse to move ever again. With replacement, a stale currentWipe is harmless: the next call stops a coroutine that is already dead and uses the start angles that were recorded at rest.

I also considered recording the rest angles once, at startup. That would need a Unity lifecycle method, and the base class may already have one, which I would have to check first. Reading them whenever no wipe is in progress avoids the question. It also keeps today's behaviour if something repositions the wipers between wipes, since the next wipe from rest picks up the new angle. The two start-angle fields already exist for this kind of value, so no new ones are needed for it.

One coroutine for both wipers is what makes the takeover simple. With one per wiper I would need two handles, two stops and some rule for which of them restores the collider. Both wipers follow the same schedule with the same waits, so nothing is lost by driving them together, and the end-of-wipe work happens once instead of twice. It does have an audible consequence: PlaySound currently runs at the top of each coroutine, so every wipe starts wiperSound twice at the same moment. It will now start once, with the same arguments, and the wipe may therefore sound quieter. I consider that the intended sound, but it is worth a listen.

The six copied tween blocks differ only in their target rotation. Keeping them while moving two wipers would mean twelve, so the tween goes into SwingWiper, which takes a wiper and a target, and a loop of six passes alternates between rotationAmount and zero as the offset. Even passes go out and odd passes come back, so the last one, with i equal to 5, returns the wipers to rest.

Timing needs some care, because the final wait is different from the others. Today the 0.3 s wait begins together with the last swing, not after it, so the true pause at rest is about 0.133 s, whatever the present comment suggests. In the loop every swing is followed by 0.1667 s, so the wait afterwards becomes 0.1333 s. Six times 0.1667 plus 0.1333 is 1.1335, the same total as five times 0.1667 plus 0.3. Splitting one wait into two can shift the end by about a frame, which does not matter here.

Stopping the coroutine does not stop a tween that is already in flight. The replacing wipe issues its own RotateTo on the same object straight away, and iTween normally resolves two rotations on one object by dropping one of them. If the running tween already has the same target, either one may survive and the wiper still reaches the right angle. This is worth confirming against the iTween version in the project.

Erasing stays as it is. EraseBlot is still called on every AnimateWiper, so two overlapping wipes still clean as much dirt as two calls do now. Snow accumulation does change under overlap: it is set when the last wipe ends, and no longer while the wipers are still sweeping. The comment in OnTouchDown also needs adjusting, because a wipe started with false may now be the one that enables a collider disabled by an earlier tap.

A play mode test should start a wipe with false, call AnimateWiper(true) about 0.08 s later, wait for the end and check that both wipers are back at their original local angles. A second should call with true and then false halfway through, checking that wiperCollider is still disabled after the first wipe would have ended and enabled after the second. An existing test expects the collider to be enabled on the wipers it finds in the scene, and that still holds, since nothing touches the collider until a wipe starts.

@@ -56,6 +56,12 @@
 	// Private wiper collider offset
 	private Vector3 wiperColliderOffset = new Vector3(0, 0.1f, 0);
 
+	// Wipe in progress, null while the wipers are at rest
+	private Coroutine currentWipe;
+
+	// Does the collider have to be enabled again when the current wipe ends
+	private bool colliderToReset;
+
 	// Tutorial's hand start position
 	private Vector3 tutorialHandStartPosition = new Vector3();
 
@@ -64,7 +70,7 @@
 		base.OnTouchDown();
 
 		// Passing true disables the collider for the wipe and re-enables it afterwards; passing
-		// false leaves the collider untouched.
+		// false does not disable it.
 		AnimateWiper(true);
 	}
 
@@ -91,23 +97,31 @@
 	{
 		// Disabling wiper collider 
 		if (resetCollider)
+		{
 			wiperCollider.enabled = false;
-
-		// Animating the wiper a first time
-		StartCoroutine(AnimatingWiper(wiperLeft, resetCollider));
-		// Both wipers run as separate coroutines, so each re-enables the collider and sets snow
-		// accumulation when it finishes.
-		StartCoroutine(AnimatingWiper(wiperRight, resetCollider));
+			colliderToReset = true;
+		}
+
+		// A wipe started during another one replaces it and keeps its start angles, since the
+		// wipers are then in mid-swing.
+		if (currentWipe != null)
+			StopCoroutine(currentWipe);
+		else
+		{
+			leftWiperStartEulers = wiperLeft.transform.localEulerAngles;
+			rightWiperStartEulers = wiperRight.transform.localEulerAngles;
+		}
+
+		currentWipe = StartCoroutine(AnimatingWipers());
 
 		// Eraising the blot
 		EraseBlot();
 	}
 
 	/// <summary>
-	/// Animating the wiper
-	/// </summary>
-	/// <param name="wiperGO">Wiper GO.</param>
-	private IEnumerator AnimatingWiper(GameObject wiperGO, bool resetCollider)
+	/// Animating both wipers
+	/// </summary>
+	private IEnumerator AnimatingWipers()
 	{
 		// First sound
 		SoundManager.Instance.PlaySound(wiperSound, 0.25f);
@@ -115,91 +129,44 @@
 		// just created.
 		SoundManager.Instance.LastOneShotAudioGameObject.GetComponent<AudioSource>().playOnAwake = false;
 
-		// Wiper start rotation stock 
-		Vector3 wiperStartRotation = wiperGO.transform.localEulerAngles;
-
-		// Wiper First Animation
+		// Three out-and-back swings. Each swing lasts 0.1666 s and the wait is 0.1667 s, so each
+		// tween ends just before the next one starts from the reached angle.
+		for (int i = 0; i < 6; i++)
+		{
+			Vector3 offset = i % 2 == 0 ? rotationAmount : Vector3.zero;
+			SwingWiper(wiperLeft, leftWiperStartEulers + offset);
+			SwingWiper(wiperRight, rightWiperStartEulers + offset);
+			yield return Yielders.Get(0.1667f);
+		}
+
+		// Short pause at rest before the wiper can be tapped again.
+		yield return Yielders.Get(0.1333f);
+
+		// The collider may have been disabled by an earlier wipe that this one replaced.
+		if (colliderToReset)
+			wiperCollider.enabled = true;
+
+		colliderToReset = false;
+		currentWipe = null;
+
+		// Set after every wipe, so dirt builds up again once the windshield has been cleared.
+		bus.isSnowAccumulation = true;
+	}
+
+	/// <summary>
+	/// Swings one wiper to the given local rotation.
+	/// </summary>
+	private void SwingWiper(GameObject wiperGO, Vector3 targetRotation)
+	{
 		iTween.RotateTo(
 			wiperGO,
 			iTween.Hash(
-				"rotation", wiperStartRotation + rotationAmount,
+				"rotation", targetRotation,
 				"time", 0.1666f,
 				"islocal", true,
 				"easetype", iTween.EaseType.easeInOutQuad
 			)
 		);
-
-		// Each swing lasts 0.1666 s and the wait is 0.1667 s, so each tween ends just before the
-		// next one starts from the reached angle.
-		yield return Yielders.Get(0.1667f);
-
-		iTween.RotateTo(
-			wiperGO,
-			iTween.Hash(
-				"rotation", wiperStartRotation,
-				"time", 0.1666f,
-				"islocal", true,
-				"easetype", iTween.EaseType.easeInOutQuad
-			)
-		);
-
-		yield return Yielders.Get(0.1667f);
-
-		iTween.RotateTo(
-			wiperGO,
-			iTween.Hash(
-				"rotation", wiperStartRotation + rotationAmount,
-				"time", 0.1666f,
-				"islocal", true,
-				"easetype", iTween.EaseType.easeInOutQuad
-			)
-		);
-
-		yield return Yielders.Get(0.1667f);
-
-		iTween.RotateTo(
-			wiperGO,
-			iTween.Hash(
-				"rotation", wiperStartRotation,
-				"time", 0.1666f,
-				"islocal", true,
-				"easetype", iTween.EaseType.easeInOutQuad
-			)
-		);
-
-		yield return Yielders.Get(0.1667f);
-
-		iTween.RotateTo(
-			wiperGO,
-			iTween.Hash(
-				"rotation", wiperStartRotation + rotationAmount,
-				"time", 0.1666f,
-				"islocal", true,
-				"easetype", iTween.EaseType.easeInOutQuad
-			)
-		);
-
-		yield return Yielders.Get(0.1667f);
-
-		iTween.RotateTo(
-			wiperGO,
-			iTween.Hash(
-				"rotation", wiperStartRotation,
-				"time", 0.1666f,
-				"islocal", true,
-				"easetype", iTween.EaseType.easeInOutQuad
-			)
-		);
-
-		// Three out-and-back swings take about 1 s, then a 0.3 s pause before the wiper can be
-		// tapped again.
-		yield return Yielders.Get(0.3f);
-
-		if (resetCollider)
-			wiperCollider.enabled = true;
-
-		// Set after every wipe, so dirt builds up again once the windshield has been cleared.
-		bus.isSnowAccumulation = true;
 	}
 
 	/// <summary>
